When one of the Google Drive backup tests fails, it says very little about why. The simulated browser's request during sign-in is sent and forgotten, so an error page or a refused connection leaves no trace and the test only shows that sign-in did not work. Make each test's output tell the story: which settings file and stand-in it used, how the browser visit ended, what the copier reported, and what the drive held at the time. One-time sign-in codes in page addresses must stay out of the output, and every existing check must stay.

The weakest point is the hook that plays the browser. OpenBrowser is set to a lambda that calls GetAsync on the HttpClient and throws the resulting task away with a discard. Nothing looks at the response or at an exception. If the sign-in page answers with an error, or the redirect back to the listener fails, that fact exists only inside a task that nobody holds. What the test shows instead is whatever ConnectAsync does when no callback arrives, which is probably a long wait or a general failure that does not name the real cause.

The upload checks have a milder form of the same gap. In the loop, the copier's lines go straight into Assert.Single and the result is compared with one expected text. A failure there concerns one backup, but says nothing about what the drive held after it or after the earlier ones. In the refusal test, nothing records whether the uploader still considered itself connected after DisconnectAsync, which is the first thing I would want to know if the expected exception did not come.

Since these are xUnit tests, the natural place for this information is ITestOutputHelper, which ties each line to the test that wrote it. Console output is not captured per test in xUnit 2, so it would be lost or mixed with other tests. The class implements IAsyncLifetime with Task-returning methods, which is the version 2 shape, so the helper lives in Xunit.Abstractions and that namespace has to be imported. The helper arrives through a constructor, which the runner fills in by itself.

For the browser I keep the request as it is and hand its task to a small method, ReportVisitAsync, that awaits it and writes down the outcome. Passing the task rather than the address means the lambda still calls GetAsync exactly as today and makes no new assumption about the type of the address. I could have made the hook wait for the answer, but that risks a deadlock: the uploader's listener probably starts serving the callback only after OpenBrowser returns. So the visit must stay in the background, and only its reporting changes.

The address needs care. After redirects, RequestMessage.RequestUri is the last page visited, and in a sign-in flow its query carries a one-time code. Even against a local stand-in I do not want a habit of printing those, so the report uses GetLeftPart with UriPartial.Path, which drops the query. For an answer outside the success range it also writes the page body, because that is where a server normally explains its refusal.

Take a sign-in page that answers 400. Under the present lambda the task completes with that response and the response is dropped; the output holds nothing. With the report, the output gets a line starting "Browser: 400 Bad Request at", followed by the page without its query, and then a "Browser page:" line with the body. If the connection is refused instead, GetAsync faults, and today the exception goes unobserved. With the report the line begins "Browser: no answer, HttpRequestException:" and carries the exception's message.

A background task that writes to the test output has a trap of its own: once the test is over, the helper throws on any write. So I keep the task in a field, _visit, and await it in DisposeAsync, where the output is still open. The await comes right after _browser.Dispose(), because disposing the client cancels pending requests, and a visit still hanging at that point ends promptly instead of holding teardown for the full HTTP timeout. The field starts as Task.CompletedTask, so a test that never opens the browser waits for nothing.

The report catches every exception, which I would normally avoid. Here it is right: awaiting it in teardown must not turn a passing test into a failing one, nor skip the deletion of the temporary folder that follows. It also matters that a "no answer" line is not proof of a failed sign-in, since the listener may take the callback and close before finishing its reply. That is why the report stays information and does not become an assertion.

For the drive I add one helper, ReportDrive, that writes the number of files and then the name, account and size of each, ordered by name. The loop calls it after printing the copier's lines and before the assertion, so the state is on record even when the assertion fails. For a backup named Auto_20260801_030000_a.bak that uploads correctly, today's output is empty; afterwards it reads "Copy of Auto_20260801_030000_a.bak: Uploaded to Google Drive: Auto_20260801_030000_a.bak." followed by "Drive after Auto_20260801_030000_a.bak: 1 file(s)" if it is the first upload.

Setup gets two lines of its own. One gives the path of the settings file and whether one was there before the test, which matters because teardown either restores or deletes it. The other gives the stand-in's address, so the page in the browser line can be matched to the right server. I print no settings content, since the saved text belongs to whoever uses the machine.

No assertion moves or weakens, and I see no need for a test of the reporting itself. What has to be checked is that both tests still pass and that their output holds the browser line, which proves the await in teardown works. One limit remains: if ConnectAsync never returned at all, the runner would probably show the output only once the test ended, so this explains a failure but does not bound a wait.

@@ -1,5 +1,6 @@
 using GoogleDrive;
 using RetailPOS.Client.Wpf.Services.Backup;
+using Xunit.Abstractions;
 
 namespace RetailPOS.Tests.Backup;
 
@@ -22,6 +23,19 @@
     private LocalGoogleDrive _google = null!;
     private string? _savedSettings;
 
+    /// <summary>
+    /// The "browser" visit of the sign-in, which runs beside the test. DisposeAsync waits for it,
+    /// because the test output refuses lines once the test is over.
+    /// </summary>
+    private Task _visit = Task.CompletedTask;
+
+    private readonly ITestOutputHelper _output;
+
+    public GoogleDriveBackupTests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
+
     public async Task InitializeAsync()
     {
         // Null records that no file existed, so DisposeAsync deletes the one Save writes instead
@@ -41,8 +55,12 @@
                 FilesEndpoint = at + "/drive/v3/files",
             },
         }.Save();
-        // The "browser" follows the sign-in page's redirect back to the uploader's listener.
-        GoogleDriveUploader.OpenBrowser = url => _ = _browser.GetAsync(url);
+        _output.WriteLine($"Settings file {SettingsFile}: "
+            + (_savedSettings is null ? "none before the test" : "one existed before the test"));
+        _output.WriteLine("Google stand-in: " + at);
+        // The "browser" follows the sign-in page's redirect back to the uploader's listener. It is
+        // not waited for here, as the uploader has to be free to answer that redirect.
+        GoogleDriveUploader.OpenBrowser = url => _visit = ReportVisitAsync(_browser.GetAsync(url));
     }
 
     public async Task DisposeAsync()
@@ -51,7 +69,41 @@
         else await File.WriteAllTextAsync(SettingsFile, _savedSettings);
         await _google.DisposeAsync();
         _browser.Dispose();
+        // Disposing the client cancels a visit that still hangs, so this wait is short.
+        await _visit;
         Directory.Delete(_folder, true);
+    }
+
+    /// <summary>
+    /// Writes how the "browser" visit ended. A failed sign-in otherwise shows only on the
+    /// uploader's side, without the page or the connection error that caused it.
+    /// </summary>
+    private async Task ReportVisitAsync(Task<HttpResponseMessage> request)
+    {
+        try
+        {
+            using var response = await request;
+            // The query is left out: in a sign-in address it carries one-time codes.
+            var page = response.RequestMessage?.RequestUri?.GetLeftPart(UriPartial.Path);
+            _output.WriteLine($"Browser: {(int)response.StatusCode} {response.ReasonPhrase} at {page}");
+            if (!response.IsSuccessStatusCode)
+                _output.WriteLine("Browser page: " + await response.Content.ReadAsStringAsync());
+        }
+        catch (Exception ex)
+        {
+            // Only reported: the listener may close before its reply is complete, and DisposeAsync
+            // still has to clean up.
+            _output.WriteLine($"Browser: no answer, {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>Writes what the stand-in's drive holds at the given moment.</summary>
+    private void ReportDrive(string moment)
+    {
+        var files = _google.Files.OrderBy(f => f.Name).ToList();
+        _output.WriteLine($"Drive {moment}: {files.Count} file(s)");
+        foreach (var file in files)
+            _output.WriteLine($"  {file.Name}, {file.Account}, {file.Content.Length} bytes");
     }
 
     private string Backup(string name)
@@ -72,6 +124,8 @@
         {
             var lines = await CloudBackupCopier.CopyToCloudAsync(Backup(name), 2,
                 CloudBackupSettings.Load() with { UploadToGoogleDrive = GoogleDriveUploader.IsConnected });
+            foreach (var line in lines) _output.WriteLine($"Copy of {name}: {line}");
+            ReportDrive("after " + name);
             Assert.Equal("Uploaded to Google Drive: " + name + ".", Assert.Single(lines));
         }
 
@@ -91,10 +145,12 @@
         // than an account that was never set up.
         await GoogleDriveUploader.ConnectAsync();
         await GoogleDriveUploader.DisconnectAsync();
+        _output.WriteLine("Connected after disconnecting: " + GoogleDriveUploader.IsConnected);
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(
             () => GoogleDriveUploader.UploadAsync(Backup("Auto_20260801_030000_a.bak"), 2));
 
+        ReportDrive("after the refused upload");
         Assert.Equal("No Google account is connected.", error.Message);
         Assert.Empty(_google.Files);
     }
